The migrated REGEXP_SUBSTR call always spells out all six arguments, even when the last ones only restate what Snowflake does by default. A whole-match call with plain case-sensitive matching ends in 'c', 0, which adds noise to SQL that people have to review after migration. Leave out the trailing match parameters and group when Snowflake would behave the same without them. The group may only go when the whole match is wanted and omitting it cannot select a capture group. Calls that extract a capture group must keep all six arguments, and position and occurrence always stay. Results must not change.

The replacer builds the Snowflake REGEXP_SUBSTR call from a fixed list of six entries. Source, position, occurrence and group come from the node's own arguments, the pattern is the prepared literal, and the match slot is a literal made from the recorded Snowflake parameters. Nothing in that construction asks whether the last two entries carry information, so every migrated call has the same length.

For a capture group that length is justified, because the group number is the whole point of the call. For a whole match it usually is not. Snowflake uses the c parameter, case-sensitive matching, when no parameters are given, and it returns the entire match when no group is given and the e parameter is absent. A call that ends in 'c', 0 therefore says the same thing as one that stops after occurrence, and the person who reviews the output has to work that out for each call.

Take a call whose recorded pattern is a\d, whose recorded parameters are c and whose group is 0, on column c1 with position 1 and occurrence 1. The present lines produce REGEXP_SUBSTR(c1, 'a\\d', 1, 1, 'c', 0). With the new lines, IsDefaultGroup is true for group 0 with parameters c, and AreDefaultParameters is true as well, so the result is REGEXP_SUBSTR(c1, 'a\\d', 1, 1).

If the recorded parameters are i instead, today's output ends in 'i', 0. The group is still redundant, but the i is not, since it switches to case-insensitive matching. The new list stops after the parameters and gives REGEXP_SUBSTR(c1, 'a\\d', 1, 1, 'i'). With group 2 and parameters c, the output remains REGEXP_SUBSTR(c1, 'a\\d', 1, 1, 'c', 2), exactly as before.

The arguments are positional, so only a tail can be left out. This is why the group is decided first. If the group has to stay, the parameters must stay too, even when they are the default, because otherwise the group number would land in the parameters slot. BuildSnowflakeArguments returns early only when both are redundant, and it adds the parameters literal in every other case.

The e parameter is the one trap. When e is present and no group is given, Snowflake extracts the first capture group instead of the whole match. Dropping a 0 next to e would therefore change the result silently. IsDefaultGroup checks for that letter and keeps the group when it finds it. I expect that the recorded parameters rarely contain e, but the check is cheap, and the rule is wrong without it.

For the parameters I accept a string in which every character is c. That covers the ordinary single c, and it also covers a string with no characters, which asks for nothing beyond the defaults. Any other letter, such as i, m, n, s or e, makes the string non-default, and the literal is emitted exactly as recorded. I do not want to trim a mixed string such as ci, because that would mean interpreting the order of conflicting options, and the gain would be tiny.

The group decision uses the recorded group from GetRegexpSubstrGplGroup and not the expression in the group slot. The recorded number is already an int, so there is no literal to parse. It is read from source with the same ctx.ItemInstance that the pattern and the parameters already use, so all three values describe the same call. When the group is kept, the slot's own argument is still what gets emitted, so its spelling does not change.

Position and occurrence often hold 1, which is also Snowflake's default, and it is tempting to drop them as well. I leave them alone. The code that builds the call has no recorded value for them, only argument nodes that may be columns or computed expressions, so proving that one equals 1 would need a separate analysis. They also help the reader, since they show where the search starts and which match is taken.

Another place for this would be the whole-match subclass, which accepts only group 0. By the time WrapEmptyResult runs, however, the six-argument call already exists, so the subclass would have to take it apart and rebuild it. The rule also depends on the parameters, which the base reads. Keeping the decision where the list is assembled needs no new hook and leaves the signatures of the abstract members untouched. The capture-group subclass handles groups above 0, so its calls never qualify for the shorter form.

The call handed to WrapEmptyResult can now have four, five or six arguments, and a subclass that indexes into it by the slot constants could fail. The whole-match replacer takes its source and position from the node through CopyArgumentExpression, so it probably does not index into the built call, but I still have to confirm that. I state the new rule in the comment on WrapEmptyResult, and I make clear above the slot constants that they describe the T12 call.

Collation is unaffected. The check after the wrap passes node to ArgumentsHaveCollate and not the call that was just built, so a shorter list cannot change its answer. A collated whole-match call still gets its COLLATE wrapper around the result, just with a shorter REGEXP_SUBSTR inside it.

The visible change is the text of migrated whole-match calls, so stored expected output for those calls probably has to be updated. One smaller effect is that a comment attached to the group argument in the input may disappear together with that argument. The pattern and match slots are already filled with new arguments instead of the node's own, so this is consistent with how those two are treated.

Tests should pin down the combinations and not only the shortest form. Group 0 with c should give four arguments, group 0 with i should give five, and group 0 with parameters that contain e should keep six and still end in 0. A positive group with c should also keep six, which guards the positional rule. One collated whole-match case is worth adding, to show that the COLLATE wrapper still surrounds the shorter call.

@@ -11,15 +11,18 @@
 {
     /// <summary>
     /// Base for replacers that migrate a six-argument T12 REGEXP_SUBSTR call to
-    /// Snowflake REGEXP_SUBSTR. Source, position, occurrence, and group are copied;
-    /// the pattern and match slots take the decorated pattern and Snowflake
-    /// parameters. Subclasses choose the groups they handle and wrap the result.
+    /// Snowflake REGEXP_SUBSTR. Source, position, and occurrence are copied; the
+    /// pattern and match slots take the decorated pattern and Snowflake parameters.
+    /// The group is copied too, but a trailing group, and then trailing parameters,
+    /// are left out when they only restate the Snowflake defaults. Subclasses choose
+    /// the groups they handle and wrap the result.
     /// </summary>
     public abstract class TdRegexpSubstrGplReplacerBase : TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, T12ToSnowReplacerContext, TdRegexpSubstrGplLocalContext>
     {
         public const int ArgumentCount = 6;
 
-        // Argument slots.
+        // Argument slots of the T12 call. The Snowflake call uses the same order but can end
+        // after the occurrence or the match parameters.
         public const int SourceIndex = 0;
         public const int PatternIndex = 1;
         public const int PositionIndex = 2;
@@ -30,6 +33,15 @@
         private const string EnglishCaseInsensitiveCollation = "en-ci";
         private const string Backslash = @"\";
         private const string EscapedBackslash = @"\\";
+
+        // The group that stands for the whole match.
+        private const int WholeMatchGroup = 0;
+
+        // Snowflake matches case-sensitively when no parameters are given.
+        private const char CaseSensitiveParameter = 'c';
+
+        // With this parameter and no group, Snowflake extracts the first capture group.
+        private const char ExtractParameter = 'e';
 
         public override PriorityLevel SCPriority => PriorityLevel.Context;
 
@@ -100,17 +112,11 @@
             // escapes.
             SqlLiteralExpr pattern = Miberia.TasksTests.TdRegexpFunctionReplacer.PatternLiteral(TdDecorations.GetRegexpSubstrGplPattern(source, ctx.ItemInstance)
                 .Replace(Backslash, EscapedBackslash));
+            string parameters = TdDecorations.GetRegexpSubstrGplParameters(source, ctx.ItemInstance);
+            int group = TdDecorations.GetRegexpSubstrGplGroup(source, ctx.ItemInstance);
             SqlFunctionExpr regexpSubstr = Sql.FunctionExpr(
                 Sql.SingleNameExpr("REGEXP_SUBSTR"),
-                Sql.ArgumentList(new List<SqlArgumentBase>(ArgumentCount)
-                {
-                    arguments[SourceIndex],
-                    Sql.Argument(pattern),
-                    arguments[PositionIndex],
-                    arguments[OccurrenceIndex],
-                    Sql.Argument(Sql.LiteralExpr(TdDecorations.GetRegexpSubstrGplParameters(source, ctx.ItemInstance))),
-                    arguments[GroupIndex],
-                }));
+                Sql.ArgumentList(BuildSnowflakeArguments(arguments, pattern, parameters, group)));
             SqlExpr result = WrapEmptyResult(regexpSubstr, node, ctx);
             // Without collated arguments, the wrapped call is returned uncollated.
             if (!CollationUtils.ArgumentsHaveCollate(node, ctx))
@@ -129,6 +135,65 @@
         }
 
         /// <summary>
+        /// Builds the arguments of the Snowflake call, without the trailing ones that
+        /// only restate the defaults.
+        /// </summary>
+        private static List<SqlArgumentBase> BuildSnowflakeArguments(
+            Sequence<SqlArgumentBase, SqlComma> arguments,
+            SqlLiteralExpr pattern,
+            string parameters,
+            int group)
+        {
+            var result = new List<SqlArgumentBase>(ArgumentCount)
+            {
+                arguments[SourceIndex],
+                Sql.Argument(pattern),
+                arguments[PositionIndex],
+                arguments[OccurrenceIndex],
+            };
+
+            // Arguments are positional, so the parameters can only go when the group goes too.
+            bool omitsGroup = IsDefaultGroup(group, parameters);
+            if (omitsGroup && AreDefaultParameters(parameters))
+            {
+                return result;
+            }
+
+            result.Add(Sql.Argument(Sql.LiteralExpr(parameters)));
+            if (!omitsGroup)
+            {
+                result.Add(arguments[GroupIndex]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports whether Snowflake returns the same group when none is given.
+        /// </summary>
+        private static bool IsDefaultGroup(int group, string parameters)
+        {
+            return group == WholeMatchGroup && parameters.IndexOf(ExtractParameter) < 0;
+        }
+
+        /// <summary>
+        /// Reports whether the parameters ask for nothing beyond case-sensitive
+        /// matching.
+        /// </summary>
+        private static bool AreDefaultParameters(string parameters)
+        {
+            foreach (char parameter in parameters)
+            {
+                if (parameter != CaseSensitiveParameter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the expression of the argument at the index, or null.
         /// </summary>
         /// <remarks>
@@ -150,7 +215,9 @@
 
         /// <summary>
         /// Returns the REGEXP_SUBSTR call built for the node, wrapped as the
-        /// subclass needs.
+        /// subclass needs. The built call can have fewer arguments than the node, so
+        /// slots other than the source, pattern, position, and occurrence must be read
+        /// from the node.
         /// </summary>
         protected abstract SqlExpr WrapEmptyResult(SqlFunctionExpr regexpSubstr, SqlFunctionExpr node, T12ToSnowReplacerContext ctx);
     }
